Every call that adds an app, picks a default or removes an app serializes the entire "Open with" registry and writes it to settings, even when the call leaves the registry exactly as it was. That work happens while the registry is locked, so lookups wait for a write that stores nothing new. Calls that change nothing should cost no serialization and no settings write. Real changes must still be stored at once, and a write that failed earlier must still get another try on later calls, as happens today. Results returned to callers must not change.

The expensive step in this class is Save. It serializes the whole _store to JSON and hands the string to _settings.Set, so its cost grows with everything the user has ever registered, not with what the current call touched. It also runs inside lock (_gate), and the comment on that field says every read and write of the dictionaries goes through it. A lookup that arrives during a write therefore waits for the serialization and the settings call to finish.

That cost is justified when something changed, but the present code pays it regardless. AddApp assigns the name, adds the path only if the list lacks it, tries to add a default, and then saves whether or not any of those steps had an effect. SetDefault assigns and saves even when the path already is the default. RemoveApp says so outright in its comment: it saves even when nothing matched. The service is registered as a singleton, so a single lock and a single store serve the whole program, and each needless write holds up every other user of it.

Take AddApp(".txt", "C:\Tools\a.exe", "Editor") called twice. The first call stores the name, creates the list with one path and sets the default, so a write is right. The second call assigns the same name, finds the path in the list and gets false from TryAdd, yet the present lines serialize and store the same content again. Under the new lines none of the three conditions holds on the second call, _unsaved stays false and Save returns before serializing. The returned ExternalApp is built from the same name and path either way.

The obvious approach is a local changed variable in each method and a Save only when it is true. That would lose something the current behaviour gives for free. Save swallows a failure after logging it, and today any later add or remove writes the whole store again, which repairs the gap. With a purely local variable, a failed write followed by calls that change nothing would never be retried. So I want the fact that the store is ahead of settings to outlive the call, which means a field, _unsaved, set where the store is altered and cleared only after Set returns.

With that field the methods can go on calling Save where they do now, and Save decides. If Set throws, the assignment that clears the flag is skipped, the warning is logged as before, and the next call that reaches Save tries again even if it alters nothing itself. The flag is only touched with _gate held, just like the dictionaries, so it needs no synchronization of its own.

I also considered moving the settings write out of the lock so that lookups never wait for it. That would require a snapshot and some ordering between writers, otherwise an older snapshot could land after a newer one and undo it in settings. Dropping the pointless writes removes the waste without opening that question, and a real change is still stored before the method returns.

The comparisons need care, because "unchanged" must mean that the stored content is the same. For names I compare with StringComparison.Ordinal, so renaming "editor" to "Editor" still counts as a change. The same goes for SetDefault: its list check ignores case, and today the caller's spelling replaces the stored one. If the default is "C:\Tools\a.exe" and the caller passes "c:\tools\A.EXE", the new lines still store the second spelling and write it. Passing "c:\tools\A.EXE" again writes nothing.

In AddApp a freshly created list needs no mark of its own, because it is empty, so the path is always added right after and that sets the flag. In RemoveApp there are two independent ways to change the store. RemoveAll reports how many paths it dropped, and anything above zero counts. The default can also match the path by itself, and then it is either replaced by remaining[0] or removed; both outcomes are changes, so that branch always sets the flag. Removing "b.exe" from a list holding only "a.exe" meets neither condition and now skips the write.

One consequence is visible on the settings side. When the stored JSON was unreadable, the store starts empty, and today even a removal that matches nothing overwrites the bad value. Afterwards it stays until the first real change is saved, so the comment on that fallback has to say this. Likewise, if something else overwrites the setting while the program runs, a no-op call no longer puts the registry back. I doubt anything relies on that, but it still has to be checked. The JSON itself keeps its shape.

A test with a fake settings service that counts Set calls should pin this down: a repeated identical add, a repeated default and a removal of an unknown path each leave the count alone, while a new name, a new path, a default differing only in case and a matching removal each raise it by one. The most valuable case makes Set throw once during an add and then calls RemoveApp with an unknown path. That second call must write the store including the added app, and a third call like it must write nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for each file extension, a list of external application paths, a display name for each
  * path and one default. All three live in one Store, serialized as JSON under a single settings
- * key. The Store is loaded once in the constructor. Each change edits it under _gate and then
- * calls Save, which writes the whole store and only logs a failure, so memory and settings can
- * differ until a later save succeeds. Extensions are normalized to a lowercase dotted form before
+ * key. The Store is loaded once in the constructor. Each change edits it under _gate, marks it
+ * unsaved and then calls Save, which writes the whole store only while it is marked. A failed
+ * write is logged and leaves the mark set, so memory and settings can differ until a later save
+ * succeeds. Extensions are normalized to a lowercase dotted form before
  * every lookup, and paths compare without regard to case.
  */
 using System.Diagnostics;
@@ -27,6 +28,10 @@
     /// Every read and write of the Store's plain dictionaries goes through this lock.
     /// </summary>
     private readonly Lock _gate = new();
+    /// <summary>
+    /// True while the Store holds changes that settings do not have yet. Guarded by _gate.
+    /// </summary>
+    private bool _unsaved;
 
     public OpenWithService(ISettingsService settings, ILogger<OpenWithService> logger)
     {
@@ -72,14 +77,23 @@
         {
             // Names is keyed by path alone, so adding the same exe for another extension with a
             // new name renames it everywhere.
-            _store.Names[exePath] = name;
+            if (!_store.Names.TryGetValue(exePath, out var known)
+                || !string.Equals(known, name, StringComparison.Ordinal))
+            {
+                _store.Names[exePath] = name;
+                _unsaved = true;
+            }
             if (!_store.ByExt.TryGetValue(ext, out var list))
                 _store.ByExt[ext] = list = [];
             if (!list.Contains(exePath, StringComparer.OrdinalIgnoreCase))
+            {
                 list.Add(exePath);
+                _unsaved = true;
+            }
             // TryAdd keeps an existing default: after adding a.exe and then b.exe for ".txt",
             // a.exe stays the default.
-            _store.Defaults.TryAdd(ext, exePath); // first app added becomes the default
+            if (_store.Defaults.TryAdd(ext, exePath)) // first app added becomes the default
+                _unsaved = true;
             Save();
         }
         return new ExternalApp(name, exePath);
@@ -95,7 +109,13 @@
             if (_store.ByExt.TryGetValue(ext, out var list)
                 && list.Contains(appPath, StringComparer.OrdinalIgnoreCase))
             {
-                _store.Defaults[ext] = appPath;
+                // Compared exactly: a default that differs only in case is stored as passed.
+                if (!_store.Defaults.TryGetValue(ext, out var current)
+                    || !string.Equals(current, appPath, StringComparison.Ordinal))
+                {
+                    _store.Defaults[ext] = appPath;
+                    _unsaved = true;
+                }
                 Save();
             }
         }
@@ -106,8 +126,11 @@
         var ext = Normalize(extension);
         lock (_gate)
         {
-            if (_store.ByExt.TryGetValue(ext, out var list))
-                list.RemoveAll(p => string.Equals(p, appPath, StringComparison.OrdinalIgnoreCase));
+            if (_store.ByExt.TryGetValue(ext, out var list)
+                && list.RemoveAll(p => string.Equals(p, appPath, StringComparison.OrdinalIgnoreCase)) > 0)
+            {
+                _unsaved = true;
+            }
             if (_store.Defaults.TryGetValue(ext, out var def)
                 && string.Equals(def, appPath, StringComparison.OrdinalIgnoreCase))
             {
@@ -116,8 +139,10 @@
                 // name. An emptied list removes the default but stays in ByExt.
                 if (remaining is { Count: > 0 }) _store.Defaults[ext] = remaining[0];
                 else _store.Defaults.Remove(ext);
-            }
-            // Saves even when nothing matched.
+                _unsaved = true;
+            }
+            // Called even when nothing matched, so that an earlier failed write is tried again;
+            // with nothing unsaved it returns at once.
             Save();
         }
     }
@@ -145,9 +170,18 @@
         catch { return Path.GetFileNameWithoutExtension(exePath); }
     }
 
+    /// <summary>
+    /// Writes the whole Store if it holds unsaved changes. Call with _gate held.
+    /// </summary>
     private void Save()
     {
-        try { _settings.Set(SettingKey, JsonSerializer.Serialize(_store)); }
+        if (!_unsaved) return;
+        try
+        {
+            _settings.Set(SettingKey, JsonSerializer.Serialize(_store));
+            // Cleared only after Set returns, so the next Save retries a failed write.
+            _unsaved = false;
+        }
         catch (Exception ex) { _logger.LogWarning(ex, "Could not persist Open With registry"); }
     }
 
@@ -160,8 +194,8 @@
                 return JsonSerializer.Deserialize<Store>(raw) ?? new Store();
         }
         catch { }
-        // Missing, blank or unreadable JSON gives an empty Store, and the next Save overwrites the
-        // stored value.
+        // Missing, blank or unreadable JSON gives an empty Store, and the first saved change
+        // overwrites the stored value.
         return new Store();
     }
 
